When the stock in/out list comes back empty, slow or with a database error, the server keeps no record of what was asked. The page's filters go to FZGetStockInOut and either a table or an exception comes back, so nobody can tell afterwards which branch, dates or attributes were involved. Please leave a trace entry for every run of the procedure with the operator, the filters as the page sent them, how long it took and how many rows it returned, or the error if it failed. Callers must still get the same table or the same exception.

At the end of DoQuery the code calls ExecuteProcedure with the literal "FZGetStockInOut" and returns whatever table comes out. That single call decides everything the user sees, and nothing is noted around it. If it throws, the exception carries the database's complaint but probably not the filter values that provoked it. If it succeeds with zero rows, there is no sign at all that a filter combination was the reason. If it is slow, no one knows how slow, or for which period.

The one place that has all the facts is this method: it holds queryParams, it knows the operator through AppUtils.UserInfo.UserID, and it makes the call. The data source that uses the helper just constructs it with its dbHelper and returns the result of DoQuery, so logging there would mean passing the timing and the procedure name back up. I would rather keep the record here, written through System.Diagnostics.Trace. That is part of the platform, needs no new dependency, and lets whoever runs the server choose the listener. It relies on the project being built with the TRACE constant, which is the usual default but worth checking.

For the filters I have two choices: record them as the procedure receives them, or as the page sends them. The first would mean repeating the rules that translate page values into procedure parameters, and the two copies could drift apart. So DescribeFilters writes the raw values under their page names: the five in FilterNames, then otypeid and otypeParentId for slots 1 to 8. Blank values are written too, as a pair of empty quotes, because a filter that arrives blank when the user believes it is set is exactly what one wants to see. The cost is a long line with 21 entries, which I accept for a report query.

Take a request from operator 7 with ctypeid "00002" and otypeid1 "12" that yields 35 rows in 840 ms. Today the caller gets the 35 rows and the trace stays silent. With the new code the caller gets the same table, and the trace has an entry starting "FZGetStockInOut returned 35 rows in 840 ms for operator 7, ctypeid='00002'" and going on through the remaining filters, with otypeid1='12' among them. If the same request fails after 30000 ms, today only the exception travels up. Afterwards the entry starts "FZGetStockInOut failed after 30000 ms for operator 7", lists the same filters and ends with the exception's message, and the exception still travels up.

The failure path must not alter what callers catch, so the catch block logs and then uses a bare throw, which keeps the exception object instead of wrapping it. On the success path the row count needs care: I do not know whether ExecuteProcedure can return null, and today a null would simply be returned. Reading Rows on it would turn that into a new exception, so the message says "no table" in that case and the null goes back as before.

The text describing the request is built before the stopwatch starts, so formatting does not count towards the duration, and it is ready for both outcomes. The values it reads should already have been read while the parameters were being added, so it probably introduces no new way to fail. Something that goes wrong during that earlier step is not recorded by this; the entry is about running the procedure. The procedure name now appears in the call and in both messages, so it becomes a constant, with the same value. The header comment describes what the helper does, so it should mention the trace as well.

A test should attach a trace listener and pin down three things: a successful call writes one information entry with the row count and the filter values and returns the very table the DbHelper produced; a throwing call writes one error entry and lets the same exception instance through; and a null table is returned as null with "no table" in the entry. The duration should only be checked for presence, not for a value.

@@ -2,19 +2,37 @@
  * Binds the report filters from the page parameters to the parameters of the FZGetStockInOut
  * stored procedure and returns the table it produces. The helper only adds parameters to the
  * DbHelper it is given and executes on it; it does not open or dispose that DbHelper, which stays
- * with the caller.
+ * with the caller. Every run of the procedure is written to the trace with its filters, duration
+ * and row count, or with the error when it fails.
  */
 using Galbenia.Web.Script;
+using System;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 
 namespace CarpaServer.Stock
 {
 	public class InOutStockDstListDataSourceHelper
 	{
+		private const string ProcedureName = "FZGetStockInOut";
+		private static readonly string[] FilterNames = { "ctypeid", "ktypeid", "ptypeid", "StartDate", "Enddate" };
+
 		private DbHelper dbHelper;
 		public InOutStockDstListDataSourceHelper(DbHelper dbHelper)
 		{
 			this.dbHelper = dbHelper;
+		}
+
+		// Lists every filter under its page name and with its page value, blank ones included.
+		private static string DescribeFilters(IHashObject queryParams)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (string name in FilterNames)
+				text.AppendFormat("{0}='{1}' ", name, queryParams[name]);
+			for (int i = 1; i <= 8; i++)
+				text.AppendFormat("otypeid{0}='{1}' otypeParentId{0}='{2}' ", i, queryParams["otypeid" + i], queryParams["otypeParentId" + i]);
+			return text.ToString().TrimEnd();
 		}
 
 		public DataTable DoQuery(IHashObject queryParams)
@@ -55,7 +73,22 @@
             // OperatorId comes from the logged-in user, not from the page parameters.
             dbHelper.AddParameter("OperatorId", AppUtils.UserInfo.UserID);
 
-            DataTable dt = dbHelper.ExecuteProcedure("FZGetStockInOut");
+            string request = "operator " + AppUtils.UserInfo.UserID + ", " + DescribeFilters(queryParams);
+            Stopwatch watch = Stopwatch.StartNew();
+            DataTable dt;
+            try
+            {
+                dt = dbHelper.ExecuteProcedure(ProcedureName);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; the trace adds the filters behind it.
+                Trace.TraceError("{0} failed after {1} ms for {2}: {3}",
+                    ProcedureName, watch.ElapsedMilliseconds, request, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("{0} returned {1} in {2} ms for {3}",
+                ProcedureName, dt == null ? "no table" : dt.Rows.Count + " rows", watch.ElapsedMilliseconds, request);
 			return dt;
 		}
 	}
